When there is no last sync time, because no full sync has succeeded yet or because a poll came back without one, the polling timer still fires at every interval and does nothing. Such an installation wakes a thread for no benefit for as long as it runs. Ticks should occur only while there is something to poll. Polling with a known sync time, and its resumption after a successful full sync, must stay as they are.

StartPolling creates its timer unconditionally, and the callback only then looks at _lastpollTime. If that is DateTime.MinValue, the tick sets _threadIsActive, skips the poll, clears the flag and returns. Nothing in the tick can move the time away from MinValue, since the call to MagicLinePollingService.Run sits behind that very check. So once the value is missing, every further tick is wasted. There are two ways in: polling starts without a sync time, or Run returns MinValue during an incremental poll.

Both ways need closing. For the first, StartPolling can return before it creates a timer. That is safe because RunFullSyncAsync assigns _lastpollTime before it reaches StartPolling, so a successful full sync arrives there with a real value and gets its timer as today. The user configuration control starts that sync through RunFullSync, whose signature does not change. For the second, the tick itself can switch off its own period as soon as it finds the time missing. I keep the existing check in front of Run, because calling Run with MinValue requests the full customer list, and a tick must never do that by accident.

I considered a one-shot timer that is re-armed after each poll, which would also remove the ticks skipped through _threadIsActive. It would measure the interval from the end of a poll and so shift the polling rhythm, which nobody asks for. Suspending only the useless ticks leaves the schedule alone. The Timer constructor that takes just a callback passes the timer itself as the state, so obj is the right object to suspend. Going through the _timer field would be riskier, as a full sync may be replacing it at that moment.

That overlap is the main edge case. StopPolling probably disposes the timer while a callback is still finishing, and Change on a disposed timer can throw ObjectDisposedException. Unhandled in a timer callback, that would bring the process down, so I catch exactly that exception; the ticks are over by then anyway. I leave _isPolling untouched when suspending, so that a later stop still cleans up the existing timer. StopPolling must also cope with no timer having been created, which I should check. The comment in RunFullSyncAsync about later ticks staying idle needs rewording too.

Take an interval of 60 seconds and no sync time: today the first tick comes after 10 s, then one every minute, about 1440 a day, none of which polls. Afterwards no timer exists. With a time of 1 May 08:00 and a Run that returns MinValue, today nothing is stored and the empty ticks go on; afterwards nothing is stored either, but that tick is the last. A test should pin down both cases, and also that a valid returned time is still stored and followed by the next tick.

@@ -96,6 +96,13 @@
 
         private void StartPolling()
         {
+            // Without a sync time no tick could poll anything, so no timer is started. A successful
+            // full sync sets the time and then calls this method again.
+            if (_lastpollTime == DateTime.MinValue)
+            {
+                return;
+            }
+
             _timer = new Timer(obj =>
             {
                 // Skips a tick while the previous one is still running, because a poll can take
@@ -106,14 +113,28 @@
                 }
 
                 _threadIsActive = true;
-                // With no stored sync time the tick does nothing; only a successful full sync sets
-                // the first value.
+                // Never polls without a sync time, because MinValue would request the full customer
+                // list.
                 if (_lastpollTime != DateTime.MinValue)
                 {
                     _lastpollTime = MagicLinePollingService.Run(_lastpollTime, _configuration);
                     if (_lastpollTime != DateTime.MinValue)
                     {
                         EvmeVioApplication.Instance.SetGlobalProperty("MagicLineSync", _lastpollTime.ToString("O"));
+                    }
+                }
+
+                // Once the sync time is lost, further ticks would be idle until the next full sync,
+                // which starts a new timer. This constructor passes the timer itself as obj.
+                if (_lastpollTime == DateTime.MinValue)
+                {
+                    try
+                    {
+                        ((Timer) obj).Change(-1, -1);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Polling was stopped during this tick, so there is nothing left to suspend.
                     }
                 }
                 _threadIsActive = false;
@@ -155,8 +176,8 @@
             {
                 StopPolling();
                 // MinValue requests the full customer list. If that run fails, Run returns
-                // MinValue, so later ticks stay idle until a full sync succeeds. The passed
-                // settings take effect only after the download.
+                // MinValue, and StartPolling starts no timer until a full sync succeeds. The
+                // passed settings take effect only after the download.
                 _lastpollTime = MagicLinePollingService.Run(DateTime.MinValue, (MagicLineConfiguration) config);
                 _configuration = (MagicLineConfiguration) config;
                 if (_configuration != null && _configuration.IsActive)
